The backup scenario stores records, backs them up and restores them into a second file, but then simply stops. Whoever runs it learns nothing about whether the records came back: a restore that loses half of them, or brings them back with wrong contents, ends exactly like a perfect one unless something throws. Running `SeOS.Tests.Backup()` should tell its caller how many of the stored records are missing or altered in the restored file, with zero meaning that everything survived. The file must be read afresh for this. Existing calls that ignore the outcome should keep working.

The scenario in `Backup` ends with `seos.Restore`, stops the stopwatch, calls `seos.Disconnect()` and returns nothing. The result of `Restore` is not looked at either. So the one question a backup scenario exists to answer, whether the data is in the second file, is left open. The header comment admits as much for the whole file when it says that query results and timings are not checked.

What I want is an answer the caller can use. Throwing from inside the scenario would be the blunt way, but it would turn a call that completes today into one that can fail for a new reason. A return value leaves that decision to the caller. A plain count of restored records would force the caller to know that the scenario stores 10000 of them, so I return the shortfall instead: zero is success whatever the number stored, and any other figure says how bad the loss is. `list` already holds one id per stored record, so `list.Count` is the figure to subtract from.

The check has to read the file and not the store object that has just performed the restore. `CountIntact` therefore starts after the disconnect, with a new `SeOS` on the same path. That way a restore that only looks right in memory, and never reaches the file, shows up as a loss. It costs a second opening and a read of every record, which makes the scenario somewhat longer, but the read happens after the last `sw.Stop()`, so the restore timing is untouched.

Counting ids alone is too weak, because a record can exist with the wrong contents. Each stored text is built from the record's own `Value`, so the two fields check each other: a record with `Value` 42 must carry `Neuer Text:42`. I could match records by their original ids instead, but that would rest on the restore keeping every record id, which is probably so but is a separate promise. Comparing the contents avoids depending on it.

Collecting the values in a `HashSet<int>` handles duplicates. If the restored file held record 42 twice and record 43 not at all, a running counter would balance the two and report success; the set counts 42 once, so the missing 43 is still reported. Surplus copies on their own are not reported, which fits a result defined as missing or altered records. A null item or one with a mismatching text is simply not counted.

A restore that fails early may leave a file without the collection. Opening a collection that does not exist is something I would rather not rely on, so the names are looked through first, and the collection is opened only when it is there. Otherwise the set stays empty and the whole stored number comes back as lost. If reading itself throws, the exception reaches the caller like any other in these scenarios, which use no cleanup blocks here.

Concretely, with all 10000 records restored, a caller gets no value today and gets 0 afterwards. If three are absent and one comes back with a text that does not fit its `Value`, today's run still ends silently, while the new one finds 9996 intact values and returns 4. With no collection in the restored file the result is 10000.

The existing call is the plain statement `SeOS.Tests.Backup();`, which compiles unchanged when the method returns an `int`. Only code that hands the method over as a delegate without a return value would notice, and that still has to be checked. A test should pin down that the result is 0 for a normal run, and that the restored file can still be opened afterwards, since the read-back closes the collection and disconnects. The header comment also needs to say that only the results of `Storage` and the timings stay unchecked.

@@ -3,7 +3,8 @@
  * 10000 records with two typed indexes, writes a compressed backup and restores it into a second
  * file. Storage stores, queries, removes half the records, compacts, reopens the compacted file
  * and queries again. CloningTest compacts a fresh store. Each scenario deletes its files first, so
- * it starts from an empty container, and the query results and timings are not checked.
+ * it starts from an empty container. Backup reads the restored file back and returns how many of
+ * the stored records it lacks; the query results of Storage and all timings are not checked.
  */
 namespace lannevik.Database
 {
@@ -38,7 +39,14 @@
                 seos.Compact();
             }
 
-            public static void Backup()
+            /// <summary>
+            /// Stores records, backs them up, restores them into a second file and reads it back.
+            /// </summary>
+            /// <returns>
+            /// The number of stored records that are missing or altered in the restored file, so 0
+            /// means that all of them came back.
+            /// </returns>
+            public static int Backup()
             {
                 File.Delete(seos_path_filename);
                 File.Delete(restored_path_filename);
@@ -103,6 +111,9 @@
                 seos.Restore(null, seos_path_filename + ".bak", true, false, "TST");
                 sw.Stop();
                 seos.Disconnect();
+
+                // list holds one id per stored record, and every record has its own Value.
+                return list.Count - CountIntact(restored_path_filename);
             }
 
             public static void Storage()
@@ -217,6 +228,43 @@
 
                 seos.Disconnect();
             }
+
+            /// <summary>
+            /// Opens the store file and counts the different records whose Text fits their Value.
+            /// </summary>
+            private static int CountIntact(string PathFilename)
+            {
+                bool found = false;
+                TestItem item;
+                HashSet<int> values = new HashSet<int>();
+
+                // A new store object sees only what has reached the file.
+                SeOS seos = new SeOS(PathFilename);
+                seos.Connect();
+                foreach (string name in seos.ListCollectionNames())
+                {
+                    found |= name == test_collection_name;
+                }
+
+                // Without the collection nothing was restored, and the count stays 0.
+                if (found)
+                {
+                    seos.OpenCollection(test_collection_name);
+                    foreach (long id in seos.GetAllIDs(test_collection_name))
+                    {
+                        item = seos.GetOne<TestItem>(test_collection_name, id).Item2;
+                        // The set counts a record once, so a duplicate cannot hide a missing one.
+                        if (item != null && item.Text == "Neuer Text:" + item.Value.ToString())
+                        {
+                            values.Add(item.Value);
+                        }
+                    }
+                    seos.CloseCollection(test_collection_name);
+                }
+
+                seos.Disconnect();
+                return values.Count;
+            }
         }
 
         /// <summary>
